Converting a single PROFINET device node into its view is written as one long method. The same read, check, log and store steps are copied out for each of the four attributes, and the store-only-if-there-is-content rule is spelled out again for each child part. Which XML attribute feeds which view key is hard to see, and every new attribute or part means another copied block that can drift from the rest. Restructure the conversion so the attribute mapping is readable in one place and each rule is stated once. The resulting views, key order and error messages must stay exactly as they are.

The conversion of a device node starts from an empty JObject and fills it by hand. For name, id, file and gsd_id it declares a string set to null, looks the attribute up, copies its value if it is there or logs an error if it is not, and then stores the string under a view key. That is the same dozen lines four times over, and apart from the local variable names only three things differ each time: the attribute name, the view key and the attribute name inside the error text.

The cost is in reading and in extending. The fact that matters most here is that id becomes PositionName and file becomes FileName, and that fact is spread over some fifty lines between braces. If someone adds a fifth attribute, they copy a block and have to change the local variable, the lookup, the message and the key together. A copy where the message still names the previous attribute compiles and runs, and it misleads whoever reads the log later.

The child parts have a milder form of the same trouble. ETH, Interface and SystemSubModuleHub each take the reader's result into a local, compare it with null and store it. SubModuleList and ModuleList do the same and also require a Count above zero. So there are really two rules, one for single parts and one for lists, but they are written five times.

I want the attribute pairs to be data. A static array of KeyValuePair, with the XML attribute name as the key and the view key as the value, puts the whole mapping into four lines that can be checked at a glance. The conversion then loops over the array and stores what ReadAttribute returns. An array rather than a Dictionary is deliberate: the order of the keys in the resulting JObject follows the order of assignment, and I want that order fixed by the declaration instead of resting on how a dictionary happens to enumerate.

ReadAttribute keeps the present behaviour for a missing attribute, which is to log an error and carry on with null. The message can be assembled from the attribute name because the four existing texts are identical apart from that name. For gsd_id the result is still 无法获取PROFINET设备节点的gsd_id属性, character for character, so anyone searching logs for the old text still finds it.

One detail is easy to get wrong. Today the null reaches the view through a variable typed as string, so it passes through the string to JToken conversion on assignment. ReadAttribute therefore returns string and not JToken, and the same conversion applies. The key is present and holds a null value, exactly as now. Skipping the key when the attribute is absent would be tidier in some eyes, but it would change the view, and whatever consumes it probably reads those keys.

For the children I add SetChild for single parts and SetChildList for lists. SetChild stores a token only when it is not null. That check has to survive, because assigning null through the JObject indexer would create the key with a null value, whereas today the key is left out. SetChildList adds the Count test and then hands over to SetChild, so the null-safe store itself exists once.

I considered a single helper that looks at the token and treats any empty JArray as absent. I decided against it. It would quietly apply the list rule to ETH, Interface and the hub, where the present lines test only for null. The readers probably never return an empty array there, but I would be changing the rule on a guess, and two small named methods say more clearly which rule applies where.

I also considered going further and folding the child parts into a table of node names and readers. The readers are separate interface types held in instance fields, so a table would need delegates built per instance. The hub does not fit it either, since it receives the device node itself and is called whether or not any particular child exists. Five explicit calls in sequence are easier to follow than that machinery, so I keep the node lookups and their conditions inline.

Keeping those conditions inline also preserves when each reader is touched. The ETH and Interface readers are still called only inside the checks on their nodes, and the submodule and module readers only when at least one node is found. The hub call stays unconditional. The sequence stays ETH, Interface, SystemSubModuleHub, SubModuleList, ModuleList, which matters because it fixes both the key order and the order in which nested readers may write their own log entries.

Take a device node with name "io-1", id "D2" and file "a.xml" but no gsd_id, and no ETH child. The present lines give PNName "io-1", PositionName "D2", FileName "a.xml" and GSDId null, with one error naming gsd_id and no ETH key. With the table, the loop visits name, id, file and gsd_id in that order, the first three return their values, and the fourth logs the same error and returns null. The view is the same, key for key.

As a second case, suppose the node has two SubModule children and the submodule reader gives back an empty JArray. Today the Count test fails and SubModuleList is not written. Under the new lines SetChildList receives the same array, finds Count equal to 0 and does nothing. If the reader returns an array of two entries, both versions store that array under SubModuleList.

Nothing a caller can reach changes shape. The helpers and the table are private, and the ToView method that does this work keeps its name, parameter and return type. The only extra requirement is the System.Collections.Generic import for KeyValuePair. The comments that explain the left-out ETH key and the missing SubModuleList key remain true, so I keep them beside the calls they describe.

Tests should pin the output rather than the helpers. One should compare the full serialized view of a device with all four attributes and every child part, so that key order is covered as well as content. Another should drop each attribute in turn and check that its key is still there with a null value and that the logged text names that attribute. A third should use stub readers that return null and empty arrays and check that the matching keys are absent.

@@ -10,6 +10,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -25,6 +26,18 @@
         /// Static logger used for debug tracing and for reporting missing attributes.
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Device attributes to read: the key is the XML attribute name, the value is the view key.
+        /// The view keys are written in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AttributeMappings =
+        {
+            new KeyValuePair<string, string>("name", "PNName"),
+            new KeyValuePair<string, string>("id", "PositionName"),
+            new KeyValuePair<string, string>("file", "FileName"),
+            new KeyValuePair<string, string>("gsd_id", "GSDId")
+        };
 
         /// <summary>
         /// Used only when the device has an ETH child element.
@@ -94,108 +107,82 @@
         {
             log.Debug("将PROFINET设备节点转化为PROFINET设备视图...");
             JToken deviceJToken = new JObject();
-            string pnName = null;
-            // The indexer returns null when the attribute is absent. In that case PNName is still
-            // written, holding a null value.
-            XmlAttribute nameAttr = deviceNode.Attributes["name"];
-            if (null != nameAttr)
+            // A missing attribute still gets its view key, holding a null value.
+            foreach (KeyValuePair<string, string> mapping in AttributeMappings)
             {
-                pnName = nameAttr.Value;
+                deviceJToken[mapping.Value] = ReadAttribute(deviceNode, mapping.Key);
             }
-            else
-            {
-                log.Error("无法获取PROFINET设备节点的name属性");
-            }
-            deviceJToken["PNName"] = pnName;
 
-            string positionName = null;
-            XmlAttribute idAttr = deviceNode.Attributes["id"];
-            if (null != idAttr)
-            {
-                positionName = idAttr.Value;
-            }
-            else
-            {
-                log.Error("无法获取PROFINET设备节点的id属性");
-            }
-            deviceJToken["PositionName"] = positionName;
-
-            string filename = null;
-            XmlAttribute fileAttr = deviceNode.Attributes["file"];
-            if (null != fileAttr)
-            {
-                filename = fileAttr.Value;
-            }
-            else
-            {
-                log.Error("无法获取PROFINET设备节点的file属性");
-            }
-            deviceJToken["FileName"] = filename;
-
-            string gsdID = null;
-            XmlAttribute gsdIdAttr = deviceNode.Attributes["gsd_id"];
-            if (null != gsdIdAttr)
-            {
-                gsdID = gsdIdAttr.Value;
-            }
-            else
-            {
-                log.Error("无法获取PROFINET设备节点的gsd_id属性");
-            }
-            deviceJToken["GSDId"] = gsdID;
             // SelectSingleNode("ETH") matches only a direct child named ETH and takes the first
             // one found.
             XmlNode ethNove = deviceNode.SelectSingleNode("ETH");
             if (null != ethNove)
             {
-                JToken ethJToken = ETHXmlReader.ToView(ethNove);
-                if (null != ethJToken)
-                {
-                    // When the ETH reader returns null (for example, an invalid address), the ETH
-                    // key is left out.
-                    deviceJToken["ETH"] = ethJToken;
-                }
+                // When the ETH reader returns null (for example, an invalid address), the ETH
+                // key is left out.
+                SetChild(deviceJToken, "ETH", ETHXmlReader.ToView(ethNove));
             }
             XmlNode interfaceNode = deviceNode.SelectSingleNode("Interface");
             if (null != interfaceNode)
             {
-                JToken interfaceJToken = InterfaceXmlReader.ToView(interfaceNode);
-                if (null != interfaceJToken)
-                {
-                    deviceJToken["Interface"] = interfaceJToken;
-                }
+                SetChild(deviceJToken, "Interface", InterfaceXmlReader.ToView(interfaceNode));
             }
             // The hub reader is given the device node itself rather than a child, so it picks out
             // its own elements.
-            JToken systemSubModuleHubJToken = SystemSubModuleHubXmlReader.ToView(deviceNode);
-            if (null != systemSubModuleHubJToken)
-            {
-                deviceJToken["SystemSubModuleHub"] = systemSubModuleHubJToken;
-            }
+            SetChild(deviceJToken, "SystemSubModuleHub", SystemSubModuleHubXmlReader.ToView(deviceNode));
 
             // SelectNodes("SubModule") finds direct children only, in document order.
             XmlNodeList subModuleNodeList = deviceNode.SelectNodes("SubModule");
             if (null != subModuleNodeList && subModuleNodeList.Count > 0)
             {
-                JArray subModuleJArray = SubModuleXmlReader.ToView(subModuleNodeList);
                 // Only non-empty arrays are stored, so a missing SubModuleList key means no
                 // submodules were read.
-                if (null != subModuleJArray && subModuleJArray.Count > 0)
-                {
-                    deviceJToken["SubModuleList"] = subModuleJArray;
-                }
+                SetChildList(deviceJToken, "SubModuleList", SubModuleXmlReader.ToView(subModuleNodeList));
             }
             XmlNodeList moduleNodeList = deviceNode.SelectNodes("Module");
             if (null != moduleNodeList && moduleNodeList.Count > 0)
             {
-                JArray moduleJArray = ModuleXmlReader.ToView(moduleNodeList);
-                if (null != moduleJArray && moduleJArray.Count > 0)
-                {
-                    deviceJToken["ModuleList"] = moduleJArray;
-                }
+                SetChildList(deviceJToken, "ModuleList", ModuleXmlReader.ToView(moduleNodeList));
             }
             log.Debug("转化完成");
             return deviceJToken;
         }
+
+        /// <summary>
+        /// Returns the attribute's value, or logs an error and returns null when it is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode deviceNode, string attributeName)
+        {
+            // The indexer returns null when the attribute is absent.
+            XmlAttribute attribute = deviceNode.Attributes[attributeName];
+            if (null != attribute)
+            {
+                return attribute.Value;
+            }
+            log.Error("无法获取PROFINET设备节点的" + attributeName + "属性");
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a child view under the key. A null child leaves the key out.
+        /// </summary>
+        private static void SetChild(JToken deviceJToken, string key, JToken childJToken)
+        {
+            if (null != childJToken)
+            {
+                deviceJToken[key] = childJToken;
+            }
+        }
+
+        /// <summary>
+        /// Stores a list of child views under the key. A null or empty list leaves the key out.
+        /// </summary>
+        private static void SetChildList(JToken deviceJToken, string key, JArray childJArray)
+        {
+            if (null != childJArray && childJArray.Count > 0)
+            {
+                SetChild(deviceJToken, key, childJArray);
+            }
+        }
     }
 }
